When a limit is set on matches per row, matching an A row still fully scores every candidate and holds a copy of the scores of every pair that passes, only to throw away all but the best few at the end. For a common value with many passing B rows, that wastes both time and memory. With a limit set, a row should hold no more passing pairs than the limit, and should stop spending work on pairs that can no longer get in. The pairs written, their scores, their order and the reported count must stay exactly the same, as must unlimited runs.

The limit on matches per row is applied very late today. CollectMatches scores each slot that survives its checks, and for each pair that satisfies the definition it adds a Candidate with a clone of _scores to _matches. Only WriteMatches looks at _maxMatchesForOneRow, after sorting the whole list, when it takes the smaller of the limit and the list's count.

With a limit of 1 and five thousand passing B rows, that means five thousand cloned arrays, a sort of five thousand entries, and one row written. The scoring itself probably costs more still, because each non-identical fuzzy value goes through the string metric. Nothing learned from good pairs already found is used to cut short the work on poor ones.

The final order is what makes a better scheme possible. Pairs are ordered by descending total score, then by ascending B row. That ranking does not depend on when a pair was found, so I can keep only the best pairs seen so far, and the survivors are the same ones that a full sort would put at the front. I move that comparison into a method of its own, so that keeping and writing cannot drift apart.

For the kept pairs I use a binary heap inside the existing _matches list, with the worst kept pair at index 0. A sorted list with insertion would also work, but it shifts entries on every insertion, which grows with the limit. The heap needs one comparison to reject a pair and a logarithmic number of steps to accept one. When a pair replaces the root, it takes over the evicted pair's score array and copies into it, so the number of arrays per row never exceeds the limit.

The second half is giving up on pairs during scoring. The total is a weighted sum in which every criterion outside the groups contributes its weight times a score, and every group contributes GetGroupWeight times the group score. Scores are documented as running from 0 to 1, so the sum so far plus the weight not yet added is an upper bound on the final total. Once that bound is below the worst kept total, and the limit is already filled, the pair cannot get in.

Take a limit of 1, two ungrouped criteria weighing 0.5 each, and a kept pair with total 0.95. A new pair scores 0.8 on the first criterion. Today it goes on to the second criterion, and if both levels are reached it is cloned, sorted and dropped. Under the new lines the sum is 0.4 and the open weight 0.5, so the bound is 0.9, which is below 0.95, and the second value is never scored.

Ties need care, because an equal total with a lower B row must still displace a kept pair. Suppose the limit is 2 and three pairs all total 0.9, arriving with B rows 7, 3 and 5. Today the sort gives 3, 5, 7 and writes 3 and 5. In the new scheme 7 and 3 fill the heap with 7 at the root; the bound for row 5 is 0.9, which is not below the cutoff, so it is fully scored, compares better than 7 and replaces it. The written rows are again 3 and 5.

The bound is built by subtracting weights, so rounding can push it a hair below its true value. I therefore give up only when it falls below the cutoff by more than Epsilon. That errs on the side of finishing a pair unnecessarily; the exact decision is always made by the comparison of final totals, which uses no tolerance, just as the present sort uses none.

The cutoff helps most when strong pairs come first, and the slot set offers no useful order. So the slots that pass the checks go into a list, and if there are more of them than the limit, I sort them by an estimate: for each criterion, its weight times the share of the A value's hashes that the slot has hit. This affects only the order of work. A poor estimate costs time but cannot change which pairs are written, because the heap decides on real scores. When the slots fit within the limit, or there is no limit, the ranking is skipped, as nothing could be cut off anyway.

CalculatePairScoresForOneMatchDefinition is public and must not change for others. The match engine calls it with stopWhenNotSatisfied off and setGroupTotalScores on, and a test calls it directly as well. I keep its signature and let it pass straight through to a private method that carries the present body plus a total weight and a minimum total. The public method passes negative infinity as the minimum, and no sum is below that, so the new exits never fire for those callers and each total is accumulated from the same products in the same sequence.

I considered putting a bounds check only in the matcher, around the call, but by then the whole pair has been scored and the saving is gone. Adding optional parameters to the public method is the other option, but it would expose a mode in which false means either not satisfied or not good enough. In the private method that double meaning is harmless, because the matcher treats both the same way, and I say so in its comment.

There is a limit to what the bound can do. Grouped criteria add nothing until their group is scored, so a definition made up only of groups computes all its criterion scores first and can be cut off only between groups. I accept that. Tightening it would mean bounding the group averages across empty values and cross column permutations, which is far more delicate. The heap still bounds the memory in that case.

With a limit of 0 or less, KeepMatch simply appends a cloned candidate, the cutoff stays at negative infinity, and WriteMatches sorts and writes everything, as now. With a limit, _matches never exceeds it, so WriteMatches can write the entire list and return its count, which equals the old minimum of the limit and the number of passing pairs. The new slot list joins the others in the finally block, so a row that throws leaves nothing behind for the next one.

A test should match the same row against one chunk with no limit and with limits of 1, 2 and more than the number of passing pairs, and check that each limited table is the leading part of the unlimited one, column by column. It should include several equal totals straddling the limit, a definition with a group, and a source matched with itself. A direct call of the public scoring method with stopping off should still return every criterion and group score.

@@ -3,8 +3,9 @@
  * instance's scores table. The A row's (address, criterion) pairs are read from the A rows buffer,
  * and each address's postings in the hash buffer are walked to count, per criterion, the hits of
  * each B slot in the collectors. CollectMatches then picks the slots that share enough hashes,
- * scores them with the values held in the two chars buffers, and keeps those that pass.
- * WriteMatches writes the best of them. The collectors, candidate list and slot set are shared by
+ * scores them with the values held in the two chars buffers, and keeps those that pass, under a
+ * limit per row only the best of them. WriteMatches writes what was kept. The collectors, the
+ * candidate list, the slot set and the slot list are shared by
  * all rows and are emptied after each row. The B rows buffer must already hold the chunk when the
  * instance is built, because its slot count sizes the collectors.
  */
@@ -77,6 +78,8 @@
         private readonly int[] _hashCountsA;
         /// <summary>
         /// Candidates of the current A row that satisfied the definition; cleared after every row.
+        /// Under a limit per row it holds at most that many, the best so far, as a binary heap with
+        /// the worst of them at index 0.
         /// </summary>
         private readonly List<Candidate> _matches = new List<Candidate>();
         /// <summary>
@@ -84,6 +87,10 @@
         /// collectors.
         /// </summary>
         private readonly HashSet<int> _groupCandidates = new HashSet<int>();
+        /// <summary>
+        /// Slots of the current A row that are to be scored, in the order of scoring.
+        /// </summary>
+        private readonly List<SlotToScore> _slotsToScore = new List<SlotToScore>();
 
         /// <summary>
         /// Scores holds its own copy, because _scores is overwritten by the next candidate.
@@ -93,6 +100,17 @@
             public int RowB;
             public double TotalScore;
             public double[] Scores;
+        }
+
+        /// <summary>
+        /// Estimate is set only when the slots are ranked; it decides the order of scoring and
+        /// nothing else.
+        /// </summary>
+        private struct SlotToScore
+        {
+            public int Slot;
+            public int RowB;
+            public double Estimate;
         }
 
         public OnDriveTable HighLevelScoresOnlyTable { get; private set; }
@@ -259,6 +277,7 @@
 
                 _matches.Clear();
                 _groupCandidates.Clear();
+                _slotsToScore.Clear();
             }
         }
 
@@ -334,31 +353,175 @@
                     continue;
                 }
 
+                _slotsToScore.Add(new SlotToScore { Slot = slot, RowB = rowB });
+            }
+
+            // Ranking pays only when some of the slots will have to be dropped.
+            if (_maxMatchesForOneRow > 0 && _slotsToScore.Count > _maxMatchesForOneRow)
+            {
+                RankSlotsToScore();
+            }
+
+            double totalWeight = GetTotalWeight();
+            foreach (SlotToScore candidate in _slotsToScore)
+            {
                 for (int i = 0; i < _criteriaCount; i++)
                 {
                     // Each chars buffer holds criteriaCount values per row in criteria order. With
                     // 3 criteria, slot 2's value of criterion 1 is entry 2 * 3 + 1 = 7.
                     _valuePairs[i, 0] = _dataListA[(long)recordIndex * _criteriaCount + i];
-                    _valuePairs[i, 1] = _dataListB[(long)slot * _criteriaCount + i];
-                }
-
-                // Scoring stops at the first criterion or group that fails, and the groups'
-                // TotalScore is left untouched.
-                if (CalculatePairScoresForOneMatchDefinition(_matchCriteriaList, _valuePairs, _stringMetric, _metaphone,
-                        _scores, out double totalScore, true, false))
-                {
-                    _matches.Add(new Candidate { RowB = rowB, TotalScore = totalScore, Scores = (double[])_scores.Clone() });
-                }
-            }
+                    _valuePairs[i, 1] = _dataListB[(long)candidate.Slot * _criteriaCount + i];
+                }
+
+                // Once the limit is filled, a pair has to reach the worst kept total to get in.
+                double minTotalScore = _maxMatchesForOneRow > 0 && _matches.Count >= _maxMatchesForOneRow
+                    ? _matches[0].TotalScore
+                    : double.NegativeInfinity;
+
+                // Scoring stops at the first criterion or group that fails, or as soon as the pair
+                // can no longer get in; the groups' TotalScore is left untouched.
+                if (ScorePair(_matchCriteriaList, _valuePairs, _stringMetric, _metaphone,
+                        _scores, out double totalScore, true, false, totalWeight, minTotalScore))
+                {
+                    KeepMatch(candidate.RowB, totalScore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the slots that share most with the A row first, so that the worst kept total rises
+        /// early and more of the later pairs are given up. The pairs kept do not depend on it.
+        /// </summary>
+        private void RankSlotsToScore()
+        {
+            for (int j = 0; j < _slotsToScore.Count; j++)
+            {
+                SlotToScore candidate = _slotsToScore[j];
+                for (int i = 0; i < _criteriaCount; i++)
+                {
+                    if (_hashCountsA[i] > 0)
+                    {
+                        double share = Math.Min(1.0, (double)_collectors[i][candidate.Slot] / _hashCountsA[i]);
+                        candidate.Estimate += _matchCriteriaList[i].NormalizedWeight * share;
+                    }
+                }
+
+                _slotsToScore[j] = candidate;
+            }
+
+            _slotsToScore.Sort((x, y) => x.Estimate != y.Estimate ? y.Estimate.CompareTo(x.Estimate) : x.RowB.CompareTo(y.RowB));
+        }
+
+        /// <summary>
+        /// The total score of a pair whose criteria and groups all score 1.
+        /// </summary>
+        private double GetTotalWeight()
+        {
+            double totalWeight = 0;
+            for (int i = 0; i < _criteriaCount; i++)
+            {
+                if (_matchCriteriaList[i].GroupId < 0)
+                {
+                    totalWeight += _matchCriteriaList[i].NormalizedWeight;
+                }
+            }
+
+            for (int g = 0; g < _matchCriteriaList.MatchCriteriaGroups.Count; g++)
+            {
+                totalWeight += _matchCriteriaList.GetGroupWeight(_matchCriteriaList.MatchCriteriaGroups[g]);
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Adds the pair just scored to the matches. When the limit is already filled, it takes the
+        /// place of the worst kept pair, or is dropped if it is no better than that one.
+        /// </summary>
+        private void KeepMatch(int rowB, double totalScore)
+        {
+            var match = new Candidate { RowB = rowB, TotalScore = totalScore };
+            if (_maxMatchesForOneRow <= 0 || _matches.Count < _maxMatchesForOneRow)
+            {
+                match.Scores = (double[])_scores.Clone();
+                _matches.Add(match);
+                // Without a limit nothing is ever replaced, so the heap order is not needed.
+                if (_maxMatchesForOneRow > 0)
+                {
+                    MoveUp(_matches.Count - 1);
+                }
+
+                return;
+            }
+
+            if (CompareMatches(match, _matches[0]) >= 0)
+            {
+                return;
+            }
+
+            // The array of the pair that drops out is reused for the new one.
+            match.Scores = _matches[0].Scores;
+            Array.Copy(_scores, match.Scores, _scores.Length);
+            _matches[0] = match;
+            MoveDown(0);
+        }
+
+        private void MoveUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (CompareMatches(_matches[index], _matches[parent]) <= 0)
+                {
+                    return;
+                }
+
+                SwapMatches(index, parent);
+                index = parent;
+            }
+        }
+
+        private void MoveDown(int index)
+        {
+            for (int child = 2 * index + 1; child < _matches.Count; child = 2 * index + 1)
+            {
+                // The worse of the two children is the one that may have to move up.
+                if (child + 1 < _matches.Count && CompareMatches(_matches[child + 1], _matches[child]) > 0)
+                {
+                    child++;
+                }
+
+                if (CompareMatches(_matches[child], _matches[index]) <= 0)
+                {
+                    return;
+                }
+
+                SwapMatches(index, child);
+                index = child;
+            }
+        }
+
+        private void SwapMatches(int i, int j)
+        {
+            Candidate match = _matches[i];
+            _matches[i] = _matches[j];
+            _matches[j] = match;
+        }
+
+        /// <summary>
+        /// Orders by descending total score, and equal scores by ascending B row, so the rows kept
+        /// under the limit do not depend on the order in which they were scored.
+        /// </summary>
+        private static int CompareMatches(Candidate x, Candidate y)
+        {
+            return x.TotalScore != y.TotalScore ? y.TotalScore.CompareTo(x.TotalScore) : x.RowB.CompareTo(y.RowB);
         }
 
         private int WriteMatches(int rowA)
         {
-            // Orders by descending total score, and equal scores by ascending B row, so the rows
-            // kept under the limit do not depend on the order of the slot set.
-            _matches.Sort((x, y) => x.TotalScore != y.TotalScore ? y.TotalScore.CompareTo(x.TotalScore) : x.RowB.CompareTo(y.RowB));
-            // A limit of 0 or less keeps every candidate.
-            int count = _maxMatchesForOneRow > 0 ? Math.Min(_maxMatchesForOneRow, _matches.Count) : _matches.Count;
+            // KeepMatch has already applied the limit, so everything kept is written, best first.
+            _matches.Sort(CompareMatches);
+            int count = _matches.Count;
             int scoreFieldsCount = _matchCriteriaList.ScoreFieldsCount;
             for (int m = 0; m < count; m++)
             {
@@ -405,7 +568,31 @@
             bool stopWhenNotSatisfied,
             bool setGroupTotalScores)
         {
+            // No total is below negative infinity, so no pair is given up for its total here.
+            return ScorePair(matchCriteriaList, valuePairs, stringMetric, metaphone, scores, out totalScore,
+                stopWhenNotSatisfied, setGroupTotalScores, 0, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Does the work of CalculatePairScoresForOneMatchDefinition and also returns false, with
+        /// the scores incomplete, as soon as the pair cannot reach minTotalScore even if everything
+        /// still to be added scores 1. totalWeight is the total of a pair that scores 1 throughout.
+        /// </summary>
+        private static bool ScorePair(
+            MatchCriteriaList matchCriteriaList,
+            object[,] valuePairs,
+            IStringMetric stringMetric,
+            Metaphone3 metaphone,
+            double[] scores,
+            out double totalScore,
+            bool stopWhenNotSatisfied,
+            bool setGroupTotalScores,
+            double totalWeight,
+            double minTotalScore)
+        {
             totalScore = 0;
+            // Weight of the criteria and groups whose scores are not yet in totalScore.
+            double openWeight = totalWeight;
             bool satisfied = true;
             int count = matchCriteriaList.Count;
             var empty = new bool[count];
@@ -421,6 +608,12 @@
                 // Only criteria outside the groups add their own weight here; a grouped criterion
                 // contributes through its group's score.
                 totalScore += criteria.NormalizedWeight * scores[i];
+                openWeight -= criteria.NormalizedWeight;
+                if (totalScore + openWeight < minTotalScore - Epsilon)
+                {
+                    return false;
+                }
+
                 if (scores[i] < criteria.Level - Epsilon)
                 {
                     satisfied = false;
@@ -447,7 +640,14 @@
                 }
 
                 // The group weighs in with GetGroupWeight, whatever the group's own satisfaction.
-                totalScore += matchCriteriaList.GetGroupWeight(group) * groupScore;
+                double groupWeight = matchCriteriaList.GetGroupWeight(group);
+                totalScore += groupWeight * groupScore;
+                openWeight -= groupWeight;
+                if (totalScore + openWeight < minTotalScore - Epsilon)
+                {
+                    return false;
+                }
+
                 if (!groupSatisfied)
                 {
                     satisfied = false;
